Offers that share a slot and a sort priority have no defined order in the shop. The ranking calls them equal, so an unstable sort can leave them in any order, and the same balancing data can give different shop layouts. Make the ranking settle such ties the same way every time: keep an offer together with the offers derived from it, the original first, then by level, then by id. Offers should also be sortable directly, without the caller supplying a comparison. Slot and priority must still decide first, and the serialized format must not change.

The ranking of shop offers rests on two numbers, SlotId and then SortPriority, both ascending. When the slots agree, Compare ends in SortPriority.CompareTo(other.SortPriority) and hands that back as the final word. Two offers with the same slot and the same priority therefore come out as 0, and the comment above that line admits what follows: an unstable sort such as List.Sort may leave them in any order.

That is a real gap, because nothing in the type forces priorities to be unique within a slot. SortPriority is a plain int that somebody fills in by hand, and duplicates are easy to produce, above all when an offer exists in several variants. The resulting order then depends on the input order and on how the sort partitions the list, not on the data. Players could see offers change places for no reason, and two sides sorting the same set could disagree.

I want the tie settled from data the offer already carries. OriginalOffer is the best first key: the shop UI looks up another offer by that id, so it links a derived offer to its source. If I treat OriginalOffer, or NameId when OriginalOffer is empty, as a family id, then all offers of one family that tie on slot and priority stand next to each other. That reads better in a shop than a purely alphabetical mix, and it costs one small helper, GetFamilyId.

Within a family the original should lead. An offer is the original when its family id equals its own NameId, which covers an empty OriginalOffer and also an offer that names itself there. After that I compare Level, and only then NameId. NameId alone would be repeatable too, but ids with numbers in them sort badly as text, so going through Level first gives the order a designer expects.

A concrete case: three offers sit in slot 2 with priority 3. They are pack_10 with OriginalOffer pack and Level 10, pack with no OriginalOffer, and pack_2 with OriginalOffer pack and Level 2. Under the present lines every pair ends in 3.CompareTo(3), which is 0, so any of the six arrangements is a legal result. Under the new lines all three have the family id pack, pack is the original and gets -1 against either variant, and pack_2 goes before pack_10 because 2 is less than 10. The only result is pack, pack_2, pack_10, whereas comparing the ids as text would put pack_10 ahead of pack_2.

A second case shows families kept apart. Put an original offer called gold in the same slot with the same priority. Its family id is gold, which sorts before pack, so it is ranked ahead of the whole pack family and never lands between two of its variants. If its priority were 5 against 3, the priority comparison would be positive as it is today and the new keys would not be reached at all.

The text comparisons have to be ordinal. A culture-aware comparison can order the same ids differently from one device language to another, which would bring back the very disagreement I am removing. string.CompareOrdinal also accepts null on either side, so an offer without a NameId does not make the tie-break throw. The keys are applied strictly one after another, each with its own consistent order, so the whole comparison stays transitive, which List.Sort relies on.

The other half is that the type declares only IBalancingData, so a sort without an explicit comparison probably has nothing to work with, and each caller has to know that Compare exists and pass it in. Implementing IComparable for the type fixes this and makes the shop order the natural one. CompareTo delegates to Compare, so there is one ranking and not two. The interface's contract says that any instance ranks after null, so CompareTo answers 1 for null itself; Compare reads members of other and is no place for that rule. I keep Compare public with its name and signature, since other code may call it.

I considered leaving the comparison alone and asking for a stable sort at each call site, but that only preserves whatever order the offers arrived in and has to be remembered everywhere. A new serialized tie-break field is worse: the class is a ProtoContract with numbered members, and hand-maintained serialization code elsewhere sets them one by one. I therefore add only methods and an interface, with no new ProtoMember and no new public property.

Some limits are acceptable. Level may be relative for some offers and absolute for others, which I infer from LevelType, so within a mixed family the level step is only a repeatable rule, not a statement about difficulty. A variant whose OriginalOffer names another variant forms its own family, because I do not follow chains; that would need a lookup this record does not have. Two objects that agree on every key, such as a copy of one offer, still compare as 0. It remains to be checked that no caller reads a 0 from Compare as meaning the same slot and priority.

Tests should pin that slot and priority still win over every later key, and that the three pack offers end in the same order from all six starting arrangements. They should also check that swapping the two sides flips the sign, that two offers with identical keys give 0, that a parameterless List.Sort matches sorting with Compare, and that CompareTo with null is positive.

@@ -2,8 +2,10 @@
  * Balancing record for one shop offer: contents as loot drop tables, requirements to buy and to
  * show it, slot and sort priority, level, display ids, timing with cooldown and duration, a
  * per-period amount and a discount. Compare gives the order in which offers are ranked against
- * each other.
+ * each other; it is also the natural order of the type, and it settles ties between offers of
+ * equal slot and priority from the offer data alone, so that a sort always gives the same result.
  */
+using System;
 using System.Collections.Generic;
 using Chimera.Library.Components.Interfaces;
 using PELVAVIO.Shared.vLatest.Generic;
@@ -12,7 +14,7 @@
 namespace PELVAVIO.Shared.vLatest.BalancingData
 {
     [ProtoContract]
-    public class OfferBalancingData : IBalancingData
+    public class OfferBalancingData : IBalancingData, IComparable<OfferBalancingData>
     {
         [ProtoMember(1)]
         public string NameId { get; set; }
@@ -53,6 +55,10 @@
         [ProtoMember(13)]
         public string AttentionMarker { get; set; }
 
+        /// <summary>
+        /// NameId of the offer this one is derived from, empty if it is an original itself.
+        /// Offers with the same original form a family and stay together when slot and priority tie.
+        /// </summary>
         [ProtoMember(14)]
         public string OriginalOffer { get; set; }
 
@@ -84,7 +90,9 @@
         public float Discount { get; set; }
 
         /// <summary>
-        /// Shop order: by SlotId, then by SortPriority (both ascending).
+        /// Shop order: by SlotId, then by SortPriority (both ascending). Offers that tie on both are
+        /// ranked by family, with the original ahead of its variants, then by Level and by NameId.
+        /// Returns 0 only for offers that agree on all of these.
         /// </summary>
         public int Compare(OfferBalancingData other)
         {
@@ -96,9 +104,62 @@
             {
                 return result;
             }
-            // Equal slot and equal priority return 0, so an unstable sort such as List.Sort may
-            // leave such offers in any order.
-            return SortPriority.CompareTo(other.SortPriority);
+            result = SortPriority.CompareTo(other.SortPriority);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Priorities need not be unique within a slot, and List.Sort is unstable, so the tie
+            // has to be settled here.
+            return CompareWithinRank(other);
+        }
+
+        /// <summary>
+        /// Same order as Compare, for sorts that are given no comparison. Any offer ranks after null.
+        /// </summary>
+        public int CompareTo(OfferBalancingData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return Compare(other);
+        }
+
+        /// <summary>
+        /// Order of two offers that have the same SlotId and the same SortPriority.
+        /// </summary>
+        private int CompareWithinRank(OfferBalancingData other)
+        {
+            // Ids are compared ordinally, so the order does not depend on the device language.
+            string familyId = GetFamilyId();
+            string otherFamilyId = other.GetFamilyId();
+            int result = string.CompareOrdinal(familyId, otherFamilyId);
+            if (result != 0)
+            {
+                return result;
+            }
+            bool isOriginal = familyId == NameId;
+            bool isOtherOriginal = otherFamilyId == other.NameId;
+            if (isOriginal != isOtherOriginal)
+            {
+                return isOriginal ? -1 : 1;
+            }
+            // Level goes before NameId, because as text "pack_10" would rank ahead of "pack_2".
+            result = Level.CompareTo(other.Level);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(NameId, other.NameId);
+        }
+
+        /// <summary>
+        /// Id shared by an original offer and the offers derived directly from it.
+        /// </summary>
+        private string GetFamilyId()
+        {
+            return string.IsNullOrEmpty(OriginalOffer) ? NameId : OriginalOffer;
         }
     }
 }
